A deployment response carries a created time and an updated time, and the updated time stays null until someone updates the response. Nothing says when a response last changed. Code that filters or sorts on the updated time alone silently passes over responses that are new but never updated.

Callers should be able to ask a response for its last change, ask whether that falls after a given moment, and narrow a set of responses to those changed after a moment, oldest change first. Existing implementers must keep compiling, and the documentation of both times should explain how they relate.

The interface holds two separate times. CreatedTime is a plain System.DateTimeOffset, so it always has a value. UpdatedTime is a Nullable<System.DateTimeOffset>, and the only explanation of its null is a sentence inside the summary of ExtendedProperties, which says it is null until the response is updated. A developer who reads the summary on UpdatedTime itself learns only that it gets or sets the updated time.

The null is reasonable as data, because it separates a response that was never touched from one that was. It is awkward as soon as someone wants the time of the last change. In C#, a comparison between a null Nullable and a value is false, so a filter such as UpdatedTime greater than some cutoff drops every response that has only been created. No exception is raised, and the missing rows look like rows that did not change.

Take a response created at 08:00 +00:00 with a null UpdatedTime, and a cutoff of 07:30 +00:00 on the same day. Comparing UpdatedTime with the cutoff today gives false, although the response came into existence half an hour after it. With a last changed time that falls back to CreatedTime, the value is 08:00 +00:00 and the answer is true. Sorting on the raw property has a similar flaw: nulls come before every real time, so the newest response can land at the front of an oldest-first list.

The obvious place for this is a new property on the interface, but that is the wrong place. DeploymentResponseData implements this interface, partly through explicit members, and a new abstract member would stop it compiling until it is changed too. A default interface member would avoid that, but it depends on the language version and runtime the project targets, which I would have to check, and it is only reachable through the interface type. Extension methods have neither problem. They need nothing from implementers, and they work on a variable of the class type as well as the interface type.

I therefore want a small static class next to the interface, in the same namespace, with three methods. GetLastChangedTime works out the value, HasChangedAfter compares it with a moment, and WhereChangedAfter applies that test to a sequence and orders the result. Each builds on the one before, so the rule about null lives in a single method. The sequence method needs System.Linq, which is the only new import.

For the rule itself, a bare fallback from UpdatedTime to CreatedTime would cover the null case, but I prefer the later of the two times. Both properties have public setters and nothing in the interface ties them together, so an UpdatedTime earlier than CreatedTime can be stored, for example when two machines with slightly different clocks write them. With a CreatedTime of 08:00:00 and an UpdatedTime of 07:59:58, both at +00:00, the bare fallback would report a last change two seconds before the response existed. Taking the later one gives 08:00:00.

Offsets need no special handling, because DateTimeOffset compares instants and not clock readings. A response created at 10:00 +02:00 and updated at 09:15 +00:00 looks as if it were updated first, yet the creation instant is 08:00 UTC. The method returns 09:15 +00:00, with its own offset kept. If both times are the same instant, the created time is returned, which matters only for the offset the caller sees.

The boundary has to be decided and written down. I make it exclusive: a response whose last change equals the given moment does not count as changed after it. That suits a caller who remembers the latest change already handled and asks for anything newer, since an inclusive test would hand back the same response each time. The cost is that a second response changed at exactly that instant would be passed over if it appeared later, so a caller who needs it must ask from slightly earlier. The word After in both names is meant to make the choice plain at the call.

WhereChangedAfter takes an IEnumerable of the interface type. That interface is covariant, so a sequence of DeploymentResponseData can be passed without a cast. The result is lazy, as usual with Where and OrderBy, so the times are read when it is enumerated and a later update to a response shows up on the next enumeration. OrderBy is stable, so responses with equal change times keep their incoming order.

The comments need to follow. The sentence about null belongs on UpdatedTime, where people will look for it, so I move it there from the ExtendedProperties summary and leave the rest of that summary saying what it says now. CreatedTime gets a remark that it stands as the last changed time while UpdatedTime is null or not later, and the interface gets a pointer to the new methods. No property changes its type or accessors, so code that reads UpdatedTime for its null sees what it sees today.

Tests should pin the four shapes of the rule: a null UpdatedTime, one later than CreatedTime, one earlier, and a pair with different offsets where the clock readings mislead. For the comparison, one case just before the last change, one exactly on it and one just after would fix the exclusive boundary. For the sequence, a mix of updated and never updated responses given out of order should come back filtered and oldest change first, with a tie included to show that the incoming order holds.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Pelrenor.GARVAREN.CADCore.Entity;
 
 namespace Pelrenor.GARVAREN.Cad.Data
@@ -8,15 +9,19 @@
     /// <summary>
     /// This interface represents the deployment response data
     /// </summary>
+    /// <remarks>
+    /// See <see cref="DeploymentResponseChangeExtensions"/> for finding out when a response last
+    /// changed, whether or not it has ever been updated.
+    /// </remarks>
     public interface IDeploymentResponseData
     {
         /// <summary>
         /// Holds values that have no typed member on this deployment response. It is get-only and
         /// keyed by object equality. AlarmLevel and Esz are plain ints with no range checked here.
         /// The row key is the DeploymentResponseId Guid, while Beat and DeploymentPlanName are held
-        /// apart from the DeploymentBeat reference. UpdatedTime is null until the response is
-        /// updated. DeploymentResponseBackupBeats has no setter and is changed only through its own
-        /// members. A shallow Clone can share that collection and DeploymentBeat.
+        /// apart from the DeploymentBeat reference. DeploymentResponseBackupBeats has no setter and
+        /// is changed only through its own members. A shallow Clone can share that collection and
+        /// DeploymentBeat.
         /// </summary>
         IDictionary<object, object> ExtendedProperties { get; }
         /// <summary>
@@ -47,6 +52,9 @@
         /// <summary>
         /// Gets or sets the created time 
         /// </summary>
+        /// <remarks>
+        /// This is the last changed time while <see cref="UpdatedTime"/> is null or not later.
+        /// </remarks>
         System.DateTimeOffset CreatedTime { get; set; }
 
         /// <summary>
@@ -82,6 +90,11 @@
         /// <summary>
         /// Gets or sets the updated time
         /// </summary>
+        /// <remarks>
+        /// This is null until the response is updated. Use
+        /// <see cref="DeploymentResponseChangeExtensions.GetLastChangedTime"/> for a time that is
+        /// never null.
+        /// </remarks>
         Nullable<System.DateTimeOffset> UpdatedTime { get; set; }
 
         /// <summary>
@@ -100,4 +113,51 @@
         /// <returns>The shallow copy of this instance.</returns>
         IDeploymentResponseData Clone();
     }
+
+    /// <summary>
+    /// Works out when deployment responses last changed from their created and updated times
+    /// </summary>
+    public static class DeploymentResponseChangeExtensions
+    {
+        /// <summary>
+        /// Gets the later of the created time and the updated time
+        /// </summary>
+        /// <param name="deploymentResponse">The deployment response to read.</param>
+        /// <returns>The updated time if it is set and later than the created time, otherwise the created time.</returns>
+        public static System.DateTimeOffset GetLastChangedTime(this IDeploymentResponseData deploymentResponse)
+        {
+            System.DateTimeOffset createdTime = deploymentResponse.CreatedTime;
+            Nullable<System.DateTimeOffset> updatedTime = deploymentResponse.UpdatedTime;
+            if (updatedTime.HasValue && updatedTime.Value > createdTime)
+            {
+                return updatedTime.Value;
+            }
+
+            return createdTime;
+        }
+
+        /// <summary>
+        /// Tells whether the deployment response was created or updated after the given time
+        /// </summary>
+        /// <param name="deploymentResponse">The deployment response to check.</param>
+        /// <param name="time">The time to compare with. A change at exactly this time does not count.</param>
+        /// <returns>True if the last change is later than the given time.</returns>
+        public static bool HasChangedAfter(this IDeploymentResponseData deploymentResponse, System.DateTimeOffset time)
+        {
+            return deploymentResponse.GetLastChangedTime() > time;
+        }
+
+        /// <summary>
+        /// Selects the deployment responses that were created or updated after the given time
+        /// </summary>
+        /// <param name="deploymentResponses">The deployment responses to select from.</param>
+        /// <param name="time">The time to compare with. A change at exactly this time does not count.</param>
+        /// <returns>The changed deployment responses, oldest change first.</returns>
+        public static IEnumerable<IDeploymentResponseData> WhereChangedAfter(this IEnumerable<IDeploymentResponseData> deploymentResponses, System.DateTimeOffset time)
+        {
+            return deploymentResponses
+                .Where(response => response.HasChangedAfter(time))
+                .OrderBy(response => response.GetLastChangedTime());
+        }
+    }
 }
